When a HUD listener reacts to a section event by causing another refresh, for example by switching the tracked pawn, the store can end up holding, and announcing last, sections from the older view. The HUD then mixes two moments of the match until something else refreshes it. Listeners should always finish on the newest view, and a forced refresh requested at that point must still announce every section.

RebuildAll takes one snapshot at the top and then goes through the sections, storing and announcing each one that differs, or all of them under force. Announcing runs listener code in the middle of that walk. If a listener causes another rebuild, the inner call builds a newer snapshot and publishes it completely, and then control returns to the outer call, which still holds its older snapshot. The outer call carries on with the remaining sections and puts the old values back.

Take a forced rebuild for pawn A where a Chrome listener calls SetTrackedPawn with pawn B. Today the inner rebuild stores every section for B, then the outer one resumes, and because force is true it overwrites everything after Chrome with values for A. Chrome describes B and the rest describes A. An unforced outer pass is no safer: it compares the stored B values with its stale A values, finds any difference and treats it as news. With the new lines, the inner request only sets the pending flags and returns, the A pass finishes, and a second forced pass builds from pawn B and announces all sections, so B is both stored and heard last.

I considered a version counter that makes the outer pass stop once a newer one has run. That repairs the stored values but not delivery: when an event has two listeners and the first one triggers the nested rebuild, the second hears the new value and then the old one as the outer invocation continues. Letting the running pass finish and then repeating keeps the order right for every listener. The price is that a listener which asks for a refresh no longer finds the section properties updated when its call returns; they update right after the current pass. Calls from outside a notification still complete synchronously.

Force must not be lost while waiting, so requests are merged with an or: one forced and one unforced request during the same pass give one forced pass. Each flag is cleared before its pass starts, so a request made during that pass counts for the next. The match is read again before every pass, which ends the loop if a listener's action has cleared it and picks up a new match if one was supplied. The running flag is released in a finally block, because a throwing listener would otherwise block all later rebuilds. A listener that forces a refresh on every event never settles, but today that is endless recursion, so it is no new hazard.

A test should switch the pawn once from inside a Chrome listener and check that every section matches the new pawn, with the newest value arriving last at two listeners of one event. It should also cover a forced request made during an unforced pass, and a rebuild that still works after a listener has thrown.

@@ -30,6 +30,13 @@
     private int _myPeerId = -1;
     private PlayerPawn? _trackedPawn;
     private bool _escMenuOpen;
+    /// <summary>
+    /// True while sections are being announced. A rebuild requested by a listener in that time is
+    /// only noted in the two flags below and runs once the current pass has ended.
+    /// </summary>
+    private bool _rebuilding;
+    private bool _rebuildPending;
+    private bool _pendingForce;
 
     public MatchHudChromeState Chrome { get; private set; } = MatchHudChromeState.Empty;
     public PrepareHudState Prepare { get; private set; } = PrepareHudState.Empty;
@@ -192,7 +199,38 @@
             return;
         }
 
-        var snapshot = MatchHudDomainProjection.Build(_match, _myPeerId, _trackedPawn);
+        _rebuildPending = true;
+        _pendingForce |= force;
+        if (_rebuilding)
+        {
+            return;
+        }
+
+        _rebuilding = true;
+        try
+        {
+            // Listeners may clear or replace the match, so it is read again before each pass.
+            while (_rebuildPending && _match != null)
+            {
+                var passForce = _pendingForce;
+                _rebuildPending = false;
+                _pendingForce = false;
+                PublishSnapshot(_match, passForce);
+            }
+        }
+        finally
+        {
+            _rebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass over all sections. Only RebuildAll calls this, so passes never nest and an
+    /// older snapshot cannot overwrite a newer one.
+    /// </summary>
+    private void PublishSnapshot(ButlersMansion.Match.Match match, bool force)
+    {
+        var snapshot = MatchHudDomainProjection.Build(match, _myPeerId, _trackedPawn);
 
         if (force || Chrome != snapshot.Chrome)
         {
